The banner decides which table entries are inside their display period only when UpdateBanner is called. If the screen stays open past an entry's end time, that entry keeps coming round, and a lone banner stays up indefinitely. An entry whose period starts meanwhile never appears.

While the banner is on show, rotation should follow server time: ended entries drop out, newly started ones join, and order and direction carry on from the banner being shown. When nothing qualifies any more, the banner should hide until the next UpdateBanner. A lone banner still in its period must not reload.

The list of qualifying entries is a snapshot. UpdateBanner stores the table range, calls InitBanner, and shows index 0 or passes -1 when the list is empty. InitBanner is where the period test sits, accepting an entry when its start is at or before the current time and its end is after it. Update never goes back to that test: once the frame counter passes COUNT_MAX it only does arithmetic on _banner_id within the list it already has. So the schedule is honoured at the moment of the call and ignored afterwards.

The lone banner is the worst case. Update does nothing unless 1 < _banner.Count, so with one entry the counter does not even run. An offer that ends while the player sits on the screen stays advertised for as long as nobody calls UpdateBanner again. I therefore need the counter to run for one entry as well as for several, which means the outer condition becomes 0 < _banner.Count.

The natural moment to look at the schedule again is the switch itself. Checking every frame would walk the table range far too often for a schedule whose finest field is the hour, and a separate timer would be a second clock beside _banner_count. Tying the check to the existing counter gives a delay of at most about 302 frames after an entry ends, which is fine for a banner. The other option, asking every screen to call UpdateBanner periodically, is worse because that call always jumps back to index 0.

Rebuilding the list raises the question of where to continue, because positions shift when entries leave or join. Keeping the old _banner_id and adding one is wrong. Take table entries 4, 6 and 9 with 6 on show at index 1, and let 6 end. The rebuilt list is 4 and 9; index 1 plus one is past the end, wraps to 0, and shows 4, so 9 loses its turn. I need to carry the table index across the rebuild, not the position.

The list holds table indices in ascending order, and that makes the search simple. Going forward, the next banner is the first one whose table index is greater than the one on show, or index 0 if there is none. Going back, it is the last one whose table index is smaller, or the final entry if there is none. In the example, forward from 6 in the list 4 and 9 finds 9 at index 1. Under the present lines the same moment also moves to 9, but then to 4, and then back to 6, which has ended.

This rule gives the same answer as the present arithmetic whenever the list has not changed. With 4, 6 and 9 all still valid, forward from 9 finds nothing greater and returns 0, and back from 4 finds nothing smaller and returns 2, exactly as the conditional expression does now. I do not need a special case for whether the entry on show survived the rebuild, and the sign of _delta keeps its meaning, with zero still counting as forward.

Three outcomes follow from a check. If the list is empty, I make the same ResetBanner call with -1 that UpdateBanner makes, which hides the object. If the search lands on another entry, ResetBanner shows it and its download starts as for any switch. If it lands on the entry already on show, which can only happen when that entry is the only one left, I just store its new position. Calling ResetBanner there would fetch the same image again every 302 frames or so, something a lone banner does not do today. The price is that a lone banner whose image failed to load is not retried, which is also how it is now.

Once hidden, the object gets no more Update calls, so it cannot bring itself back when a later entry starts. I leave that to UpdateBanner. Making a hidden banner wake up would need something outside this component to drive it, and it would surprise a screen that has hidden the banner deliberately. Code that checks whether the banner is active should be ready for it to become inactive on its own; whether any screen assumes otherwise still has to be checked.

InitBanner writes a log line for an entry in its period with a missing or empty m_bannerUrl. Run at every switch, that would repeat the same message for the whole time the screen is open. I let the caller say whether to log: UpdateBanner does, the check during rotation does not. The entry is skipped either way. A broken entry whose period starts mid-rotation is then only reported at the next UpdateBanner, which I accept.

The check also brings table access into Update. If the table holder or its WebView is gone, for instance during teardown, an exception there would come after InitBanner has cleared the list, leaving the banner on show with an empty list and Update no longer counting. I return early in that case and leave the banner as it is, since there is nothing to compare against.

NextBanner needs no code change, because it only sets the direction and raises the counter to COUNT_MAX, so the second following Update acts. With a lone banner that request is currently left pending; now it triggers a check and is used up, moving only if another entry has since started. The comment there should say so. GetBannerUrl is untouched, which matters because the scout banner calls it with its own table index.

Tests should control server time and pin these cases: entry 6 ending while on show among 4, 6 and 9 leads to 9 going forward and 4 going back; entry 4 ending while 6 is on show still leads forward to 9; a lone entry hides after it ends but starts no new download while valid; and an entry that starts mid-rotation joins in table order. An unchanged list should rotate and wrap as it does now in both directions.

@@ -1,7 +1,9 @@
 /*
  * Rotating banner that cycles through web-view table entries that are active at server time.
  * UpdateBanner rebuilds the list of qualifying table indices and either shows the first or hides
- * the object. Update advances after a frame count or a NextBanner request. Each switch starts
+ * the object. Update advances after a frame count or a NextBanner request, rebuilding the list
+ * first so that entries whose period has ended drop out and newly started ones join; the object
+ * is hidden when none is left. Each switch starts
  * RoutineDownload, which fetches the image into the child UITexture. Downloaded textures are
  * destroyed when replaced and, after Dispose, on destroy.
  */
@@ -18,8 +20,8 @@
 		private List<int> _banner = new List<int> ();
 		private int _banner_id;
 		/// <summary>
-		/// Frames since the last switch; Update moves on once this exceeds COUNT_MAX, about every
-		/// 302 frames counting from zero.
+		/// Frames since the last switch or check of the list; Update acts once this exceeds
+		/// COUNT_MAX, about every 302 frames counting from zero.
 		/// </summary>
 		private int _banner_count;
 		private int _table_min;
@@ -60,13 +62,11 @@
 		
 		void Update ()
 		{
-				if (1 < _banner.Count) {
+				// A single banner is counted as well, so that it goes away once its period ends.
+				if (0 < _banner.Count) {
 						if (COUNT_MAX < _banner_count++) {
-								// A delta of zero or above moves forward, wrapping from the last
-								// entry to index 0; a negative delta moves back, wrapping to the
-								// last entry. With 3 banners, forward from 2 goes to 0 and back
-								// from 0 goes to 2. The delta is then reset to forward.
-								ResetBanner (0 <= _delta ? (_banner_id + 1 < _banner.Count ? (_banner_id + 1) : 0) : (_banner_id - 1 >= 0 ? (_banner_id - 1) : (_banner.Count - 1)));
+								// The delta gives the direction and is then reset to forward.
+								SwitchBanner ();
 								_delta = 1;
 								_banner_count = 0;
 						}
@@ -114,11 +114,62 @@
 		{			
 				_table_min = table_min;
 				_table_max = table_max;
-				InitBanner ();
+				InitBanner (true);
 				ResetBanner (0 < _banner.Count ? 0 : -1);
 		}
 		
-		private void InitBanner ()
+		/// <summary>
+		/// Rebuilds the list for the current server time and moves on from the banner on show.
+		/// </summary>
+		private void SwitchBanner ()
+		{
+				// Without the table there is nothing to check against, so the banner stays.
+				if ((null == bsSingleton<gdTableHolder>.Instance) || (null == bsSingleton<gdTableHolder>.Instance.WebView)) {
+						return;
+				}
+		
+				int table_id = _banner [_banner_id];
+				InitBanner (false);
+				if (0 >= _banner.Count) {
+						ResetBanner (-1);
+						return;
+				}
+		
+				int next = FindNextBanner (table_id);
+				if (table_id == _banner [next]) {
+						// The only banner left is already on show: keep its image and just
+						// follow its position in the new list.
+						_banner_id = next;
+				} else {
+						ResetBanner (next);
+				}
+		}
+		
+		/// <summary>
+		/// Position of the banner that follows table_id, which may itself have left the list.
+		/// The list is in ascending table order. A delta of zero or above moves forward, wrapping
+		/// to index 0; a negative delta moves back, wrapping to the last entry.
+		/// </summary>
+		private int FindNextBanner (int table_id)
+		{
+				if (0 <= _delta) {
+						for (int i = 0; _banner.Count > i; i++) {
+								if (_banner [i] > table_id) {
+										return(i);
+								}
+						}
+						return(0);
+				}
+		
+				for (int i = _banner.Count - 1; 0 <= i; i--) {
+						if (_banner [i] < table_id) {
+								return(i);
+						}
+				}
+				return(_banner.Count - 1);
+		}
+		
+		private void InitBanner (bool is_log)
 		{
 				_banner.Clear ();
 		
@@ -143,12 +194,16 @@
 								DateTime time_end = new DateTime (Mathf.Clamp ((int)param_web.m_endY, 1, 9999), Mathf.Clamp ((int)param_web.m_endM, 1, 12), Mathf.Clamp ((int)param_web.m_endD, 1, 31), Mathf.Clamp ((int)param_web.m_endH, 0, 23), 0, 0);
 								if ((time_start <= time_now) && time_end > time_now) {
 										if (null == param_web.m_bannerUrl) {
-												Debug.Log ("WebViewTable:" + i + " no bannerUrl");
+												if (is_log) {
+														Debug.Log ("WebViewTable:" + i + " no bannerUrl");
+												}
 												continue;
 										}
 					
 										if (0 >= param_web.m_bannerUrl.Length) {
-												Debug.Log ("WebViewTable:" + i + " bannerUrl error");
+												if (is_log) {
+														Debug.Log ("WebViewTable:" + i + " bannerUrl error");
+												}
 												continue;
 										}
 						
@@ -170,7 +225,8 @@
 		{
 				_delta = value;
 				// Setting the counter to COUNT_MAX makes the second following Update switch in the
-				// given direction.
+				// given direction. If no other banner qualifies by then, the one on show stays, or
+				// is hidden when its own period has ended.
 				_banner_count = COUNT_MAX;
 		}
 
